Pressing Next on the score table always advances the level and stores it, with no upper limit, even though no level above 24 loads a scene. From the last level the player gets stuck: Next moves them to level 25, saves it, and nothing loads. Restart fails the same way, because a level already saved past 24 is reloaded as it is and never corrected. Next on the final level should return the player to the main menu. The stored level should never go past the last level, and an out-of-range saved level should be corrected when Restart is pressed.

Today `Next` plays the click sound and runs `Controller.level ++` with no check. It then writes the new value under the "level" key with `PlayerPrefs.SetInt`, instantiates the `next` prefab and destroys the table. The comment just above the save says the value has no upper bound and that levels above 24 load no scene. So the code itself admits that pressing Next on level 24 breaks the game. The loading object is created for level 25, no scene is loaded for it, and the table that held the buttons is already destroyed. The bad value is also written to PlayerPrefs at once, so it comes back on the next launch.

Restart has a related gap. It plays the click and instantiates `next` with whatever `Controller.level` holds. That value probably comes from the same "level" preference. If an older session already saved 25 or more, Restart loads nothing as well, and nothing ever pulls the value back into range.

The root cause is that the last level exists only as a number in a comment. I want it in the code as a private constant, `last_level = 24`, next to the two prefab fields. `Next` and `Restart` can then compare against it, and the comment no longer carries a rule the code ignores. It stays private, so nothing outside the class sees a new name.

Clamping the level alone is not enough, because that makes Next on level 24 reload level 24, which is really Restart under another name. Returning to the menu is the natural "no next level" outcome. `MainMenu` already does all of that: it shows the banner, plays the click, clears `Controller.paused`, instantiates `loading_mainmenu` and destroys the table. So when `Controller.level >= last_level`, `Next` calls `MainMenu()` and returns. The check comes before `Next` plays its own click, so the sound plays once. I prefer calling `MainMenu` over copying its body, because any later change to how the menu is entered then applies to both buttons.

The other option the code suggests is to keep `Next` as it is and let `Controller` or the loading object handle 25 and above. That leaves the bad value in PlayerPrefs and spreads the rule across classes. The score table is where the level is advanced and saved, so it should enforce the bound.

Both buttons need to write the level, so I add a small private helper, `Save_Level(int level)`. It sets `Controller.level` and calls `PlayerPrefs.SetInt("level", level)` with the same key as today, so saved data keeps its format. The normal path of `Next` uses it for the increment. The last-level branch uses it with `last_level`, so a stale value above 24 is brought back down before the menu opens. `Restart` uses it only when `Controller.level > last_level`, just before `Instantiate (next)`. A level inside the range is not rewritten, and Restart behaves exactly as before in every normal case.

I use `>=` in `Next` because there is no level after 24, so 24 itself must not advance. I use `>` in `Restart` because replaying level 24 is valid. Levels below the range are not touched here. I don't know where the range starts, and nothing in this class can push the level downward.

Some examples. With `Controller.level` at 10, pressing Next gives 11 now and still gives 11: the value is saved under "level", `next` is instantiated and the table is destroyed. With the level at 24, Next today produces 25, saves 25 and instantiates a loader with no scene behind it. With the fix the level stays 24, 24 is saved, `MainMenu` runs, `loading_mainmenu` is instantiated and paused is false. With a stale saved value of 27, Restart today instantiates `next` for 27. With the fix it first sets and saves 24, then instantiates `next`.

The comment above the save in `Next` becomes false, because the value is now bounded. I rewrite it to say the level is saved right away so it survives a restart and never goes past `last_level`, the highest level that loads a scene.

Callers build the table through a prefab and set `next` and `loading_mainmenu` on it, then press Ranking, Leaderboard and Share. None of that changes. Tests should pin down the edge behaviour. Next at level 23 should reach 24 and instantiate `next`. Next at level 24 should leave `Controller.level` and the "level" preference at 24 and instantiate `loading_mainmenu` instead of `next`. Next at a stale 30 should store 24 and go to the menu. Restart at 30 should store 24 before loading, and Restart at 12 should leave 12 untouched.

@@ -8,6 +8,9 @@
 
 	// INSTANCIA SIGUIENTE LEVEL
 	public GameObject next;
+
+	// ULTIMO NIVEL QUE CARGA UNA ESCENA
+	const int last_level = 24;
 
 	void Start () {
 	
@@ -70,14 +73,25 @@
    //LLAMA AL SIGUIENTE NIVEL 
    public void Next () {
 
+     //SI YA ES EL ULTIMO NIVEL NO HAY SIGUIENTE: VUELVE AL MENU
+     //(MainMenu YA HACE EL EFECTO DE SONIDO)
+     if (Controller.level >= last_level) {
+
+       //DEJA GUARDADO EL ULTIMO NIVEL VALIDO
+       Save_Level(last_level);
+
+       MainMenu();
+       return;
+     }
+
      //EFECTO DE SONIDO
      GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
 
      //AVANZA LEVEL
      Controller.level ++;
-     // Saved right away so the next level survives a restart; the value has no upper bound, and
-     // levels above 24 load no scene.
-     PlayerPrefs.SetInt("level", Controller.level);
+     // Saved right away so the next level survives a restart; it never goes past last_level,
+     // the highest level that loads a scene.
+     Save_Level(Controller.level);
 
      //INSTANCIA EL OBJETO
      Instantiate(next);
@@ -88,11 +102,24 @@
    }
 
 
+   //GUARDA EL NIVEL DE UNA VEZ PARA QUE SOBREVIVA A UN REINICIO
+   void Save_Level (int level) {
+
+     Controller.level = level;
+     PlayerPrefs.SetInt("level", level);
+
+   }
+
    //RESTART
    public void Restart() {
 
      //EFECTO DE SONIDO
      GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
+
+     //UN NIVEL GUARDADO FUERA DE RANGO NO CARGA NINGUNA ESCENA: LO CORRIGE
+     if (Controller.level > last_level) {
+       Save_Level(last_level);
+     }
 
      //INSTANCIA EL OBJETO
      Instantiate (next);
